The test host only prints what each command does, so a script cannot check its own results. Someone has to read the whole transcript to see whether a monster died, a buff appeared or a sound played. The host also exits with 0 whatever happens, so a broken script passes unnoticed in automation.

Scripts should be able to assert on the text the previous command printed. That means both "this text appears" and "this text does not appear". A failed assertion should be clearly marked. The run's exit code should be non-zero when any assertion failed.

Right now `Main` reads one command per line, echoes it with `Console.WriteLine("> " + line.Trim())`, hands the split words to `Execute`, and reports any exception as an `error:` line. The loop never looks at what a command printed, and when the input ends it unconditionally does `return 0`. Every command's result exists only as text on standard output. A script can drive the game, but it cannot say what it expects to see. Whoever runs it has to compare transcripts by eye, or diff them against a stored copy, and that breaks on any harmless change in unrelated lines.

The natural fix is a command that checks the output of the command just before it. Everything interesting is already printed in a fixed shape. For example, `status` writes "monster 1 health 0/100 dead" or "  sound Play_X on Y", and the catch in `Main` writes "error: no run: type run first". Asserting on substrings of that text covers every command without `Execute` needing to know anything new. I will add `expect TEXT`, which passes when the previous command's output contains TEXT. I will also add `expect not TEXT`, which passes when it does not. The exit code becomes 1 when any expectation failed and stays 0 otherwise. A script with no expect lines therefore behaves exactly as today.

To search the output I have to capture it, because commands write with `Console.WriteLine` directly. The least intrusive way is a small `TextWriter` that forwards every character to the real console and appends a copy to a `StringBuilder`. It is installed with `Console.SetOut` just before the loop starts. Nothing in `Execute`, `Status`, `Scene` or `Panel` changes, and anything else in the program that writes to the console during a command is captured as well. The alternative would be threading a writer through every command method. That touches every print in the file and still misses output from elsewhere. The tee only needs to override `Write(char)` and `Write(string)` plus `Encoding`. `TextWriter.WriteLine` routes through those, and that requires `System.Text`.

The first subtle point is what ends up in the buffer. The echo "> expect foo" contains "foo". If the echo went through the tee, every positive expect would match its own echo. So I keep the real writer in a static field, write the echo there, and write expect's verdicts there too. A following expect then cannot match an earlier "ok" or "FAILED" line. The buffer holds only what commands printed.

The second point is when the buffer is cleared. `Main` now splits the line into words before the `try`. If the first word is `expect`, it calls `Expect` and continues without clearing. Otherwise it clears the buffer and runs `Execute`. Several expects in a row therefore all look at the same output, which is how a script checks two facts about one `status`. The clearing happens after the blank-line and comment filter. A comment between a command and its expect does not wipe anything.

Errors are part of the output on purpose. The two catch blocks still use `Console.WriteLine`, which is now the tee, so "error: bad number in: ..." and "error: no run: type run first" land in the buffer. Take `status` typed before `run`. The present code prints "error: no run: type run first" and moves on, and the process still returns 0. Under the new lines, a following `expect no run` finds that text, prints "ok" and counts a pass. A following `expect not error` finds "error" and prints "FAILED: expected no "error" in the output of the last command". It counts a failure, and the process ends by returning 1.

I am deliberately not making every `error:` line fail the run. Existing scripts may exercise error paths on purpose, for instance checking that `client` without `join` is refused. Turning those into failures would change the exit code of scripts that contain no expectations at all. Only explicit expectations decide the exit code.

Matching works on the words as `Main` already splits them, with empty entries removed. They are rejoined with single spaces, so `expect  health  100` looks for "health 100". That suits the output, which uses single spaces between words and in `Vector3` text like "(0.00, 1.00, 0.00)". Matching is ordinal and case-sensitive, and I pass `StringComparison.Ordinal` explicitly. Case-insensitive matching would make `expect dead` match unintended text, and the output casing is fixed anyway. Leading spaces such as the two before "  damage" do not matter, because this is a substring match.

A bare `expect`, or `expect not` with nothing after it, joins to an empty text. Every output contains that, so the check would pass without testing anything. I count such a line as a checked and failed expectation with its own message rather than throwing. A thrown exception would not be caught, because `Expect` is called before the `try`, so it would end the host. The "not" keyword has a cost: a positive expectation cannot begin with the word "not". I accept this because none of the host's output lines start that way, and `expect not not` still expresses the negation of "not".

`expect` is handled in `Main`, not in `Execute`. This matters for `client`. The line `client expect ...` has first word `client`, so the buffer would already have been cleared before `Execute` got to it. Handling expect there would silently check empty output. Left out of `Execute`, `client expect` reports "error: unknown command expect" through the existing default branch. That is honest, and expectations do not depend on which peer runs them anyway, since the buffer is shared.

At the end of input, when any expectation ran, the host prints one summary line to the real screen with the passed and failed counts. It then returns `failed > 0 ? 1 : 0`. The summary goes to the real writer, like the verdicts, so it never becomes part of a searched buffer. A script with no expectations prints no summary and returns 0 as before.

The comments have to follow. The file header says the host plays typed commands, and the class summary says a failing command prints an error and the loop goes on. Both stay true, but they should mention expect lines and the exit code. The remark that `w[0]` always exists in `Execute` is still correct, and it now also guarantees the `w[0] == "expect"` test cannot go out of range. The header also says the host lets the game load before playing commands. The tee is installed after `StartHost`, so anything printed during loading goes straight to the console and is never searched.

A test script should pin down several things. First, `expect` directly after a command finds text from that command's own output. Second, a second `expect` after the first still sees the same output. Third, the echo never matches: `wait 0.1` followed by `expect wait` should fail, because "wait" appears only in the echo while the command prints "time ...". Fourth, error text from the catches can be expected. Fifth, a bare `expect` fails. Finally, the exit code is 1 after a failure and 0 for a script that passes everything or has no expectations.

@@ -1,10 +1,12 @@
 // The host's part: starts the sound engine, lets BepInEx load the plug-in, lets the game load, then plays typed
-// commands, one a line, from standard input or the file named as the first argument.
+// commands, one a line, from standard input or the file named as the first argument. Lines starting with
+// expect check what the command before them printed, and the process exits with 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using RoR2;
 using RoR2.Networking;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Test host: each input line is one command, and a failing command prints an error and the loop
-/// goes on to the next line.
+/// goes on to the next line. An expect line checks the output of the last other command; only
+/// failed expectations, never command errors, make Main return 1.
 /// </summary>
 static class Program
 {
@@ -29,6 +32,17 @@
     /// status shows only what is new.
     /// </summary>
     static readonly Dictionary<NetworkPeer, (int sounds, int numbers)> seen = new();
+    /// <summary>
+    /// Everything the last command other than expect printed, error lines included, for expect to
+    /// search.
+    /// </summary>
+    static readonly StringBuilder output = new();
+    /// <summary>
+    /// The real standard output, for the echo, expect's verdicts and the summary, so that no
+    /// expect can ever match them.
+    /// </summary>
+    static TextWriter screen = Console.Out;
+    static int checks, failed;
 
     static int Main(string[] args)
     {
@@ -43,18 +57,28 @@
         RoR2Application.FinishLoading();
         NetworkManagerSystem.StartHost();
         var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        // From here on everything written through Console is also kept in output; loading above
+        // printed straight to the screen.
+        screen = Console.Out;
+        Console.SetOut(new Tee(screen, output));
         for (string line; (line = input.ReadLine()) != null;)
         {
             // Blank lines and lines starting with # are skipped, so w[0] always exists in Execute.
             if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
-            Console.WriteLine("> " + line.Trim());
+            screen.WriteLine("> " + line.Trim());
             // Empty entries are dropped so repeated spaces do not shift word positions; a missing
             // word throws IndexOutOfRangeException and is reported by the general catch.
-            try { Execute(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An expect line keeps the output of the last other command, so several expects in a
+            // row all check the same output.
+            if (w[0] == "expect") { Expect(w); continue; }
+            output.Clear();
+            try { Execute(w); }
             catch (FormatException) { Console.WriteLine("error: bad number in: " + line.Trim()); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
-        return 0;
+        if (checks > 0) screen.WriteLine($"expectations: {checks - failed} passed, {failed} failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -133,6 +157,25 @@
                 break;
             default: Console.WriteLine("error: unknown command " + w[0]); break;
         }
+    }
+
+    /// <summary>
+    /// "expect TEXT" passes when the output of the last command other than expect contains TEXT,
+    /// and "expect not TEXT" passes when it does not. The words are joined by single spaces and
+    /// matched case-sensitively; each failure is counted and makes Main return 1.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        checks++;
+        var negate = w.Length > 1 && w[1] == "not";
+        var text = string.Join(" ", w.Skip(negate ? 2 : 1));
+        // Every output contains empty text, so an expect with nothing to look for would check
+        // nothing; it counts as a failure instead.
+        if (text.Length == 0) { failed++; screen.WriteLine("FAILED: expect needs text to look for"); return; }
+        var found = output.ToString().Contains(text, StringComparison.Ordinal);
+        if (found != negate) { screen.WriteLine($"ok: {(negate ? "no " : "")}\"{text}\""); return; }
+        failed++;
+        screen.WriteLine($"FAILED: expected {(negate ? "no " : "")}\"{text}\" in the output of the last command");
     }
 
     /// <summary>
@@ -264,3 +307,21 @@
         finally { UnityEngine.Object.DestroyImmediate(panel.transform.root.gameObject); }
     }
 }
+
+/// <summary>
+/// Writes everything to the real console and appends a copy to the given builder, which expect
+/// searches.
+/// </summary>
+sealed class Tee : TextWriter
+{
+    readonly TextWriter screen;
+    readonly StringBuilder copy;
+
+    public Tee(TextWriter screen, StringBuilder copy) { this.screen = screen; this.copy = copy; }
+
+    public override Encoding Encoding => screen.Encoding;
+
+    public override void Write(char value) { screen.Write(value); copy.Append(value); }
+
+    public override void Write(string value) { screen.Write(value); copy.Append(value); }
+}
